The duration menu decides which item carries the check mark in two unrelated ways: once while the items are being built, and again by hand when the user picks one. The building code also guards against an empty or missing unit list for no gain. Have one rule place the mark from the current unit, so the two paths cannot drift apart. Users should see the same menu and the same saved choice.

The check mark is meant to show one fact, namely which item matches `mCurrentDurationUnit`, yet that fact is worked out twice. `AddMenuItem` compares each unit with the field and sets `Checked` on a match. The click handler never compares anything: it clears every checked item, checks the clicked one, and only afterwards assigns the field from the same item's `Tag`. The mark and the field agree after a click only because two separate statements use the same item. Anyone changing how the mark is chosen has to remember both places.

I want the mark derived from the field alone. A small private method, `CheckCurrentDurationUnit`, walks the menu items and sets `Checked` to whether the item's `Tag` equals `mCurrentDurationUnit`. The constructor calls it once all items exist, and the handler calls it straight after assigning the field. `AddMenuItem` then only creates and tags an item. I could shorten the handler's loop to compare each item with `clickedItem`, but that would still leave two definitions of the same mark.

Take units A, B and C with B current. At present, building the menu checks B as it is added; clicking C clears B, checks C, then stores C. With the new lines, all three items are added unchecked and a single pass checks B; clicking C stores C first, and the pass gives false, false, true. The result is the same. Clicking B again leaves B checked both ways, although today it is briefly cleared and set again. If the current unit matches no item, nothing is checked when the menu is built, now or afterwards.

Order matters in two spots. `RestoreCurrentDurationUnit` still has to run before the marking pass, so its comment needs to name that pass instead of `AddMenuItem`. In the handler the field has to be assigned before the pass, or the old item would stay marked; the handler's summary describes the opposite order and has to change too. Saving, raising the event and hiding still follow. `Equals` on the enum value accepts an untagged item and returns false, so the pass needs no separate type test. The one theoretical difference is two enum names sharing a value: both items would be marked after a click, as they already are at construction. I don't expect `DurationUnit` to have such aliases, but that is worth checking.

While in the constructor I also drop the test around the loop. `Enum.GetValues` never returns null, and `foreach` over an empty array does nothing, so the test protects nothing. The grid code creates this class with its parameterless constructor, which keeps its signature. A test should pin that exactly one item is checked after construction with a known unit, that picking another moves the mark and updates the current unit, and that an item without a `DurationUnit` tag changes neither.

@@ -106,20 +106,17 @@
 	        delayTimer.Interval = toolTip.AutomaticDelay;
 	        delayTimer.Stop();
 	        delayTimer.Tick += new EventHandler(delayTimer_Tick);
-	        // Must run before the menu items are built below, because AddMenuItem checks the item
-	        // that matches the restored unit.
+	        // Must run before CheckCurrentDurationUnit below, which checks the item that matches
+	        // the restored unit.
 	        RestoreCurrentDurationUnit();
 	        contextMenuStrip.ShowImageMargin = false;
 	        contextMenuStrip.ShowCheckMargin = true;
 	        contextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStrip_ItemClicked);
-	        Array durationUnits = Enum.GetValues(typeof(DurationUnit));
-	        if (durationUnits != null && durationUnits.Length > 0)
-	        {
-	            foreach (DurationUnit durationUnit in durationUnits)
-	            {
-	                AddMenuItem(durationUnit);
-	            }
-	        }
+	        foreach (DurationUnit durationUnit in Enum.GetValues(typeof(DurationUnit)))
+	        {
+	            AddMenuItem(durationUnit);
+	        }
+	        CheckCurrentDurationUnit();
 	        toolTip.OwnerDraw = true;
 	        toolTip.Draw += new DrawToolTipEventHandler(toolTip_Draw);
 	    }
@@ -188,8 +185,8 @@
 	    }
 
 	    /// <summary>
-	    /// Items without a DurationUnit tag are ignored. Every item is unchecked before the clicked
-	    /// one is checked, so only the clicked unit stays checked. The shared unit is then updated,
+	    /// Items without a DurationUnit tag are ignored. The shared unit is updated first, so that
+	    /// CheckCurrentDurationUnit moves the check mark to the clicked item. The unit is then
 	    /// saved and announced before the window hides.
 	    /// </summary>
 	    private void contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -199,15 +196,8 @@
 	        {
 	            return;
 	        }
-	        foreach (ToolStripMenuItem item in contextMenuStrip.Items)
-	        {
-	            if (item != null && item.Checked)
-	            {
-	                item.Checked = false;
-	            }
-	        }
-	        clickedItem.Checked = true;
 	        mCurrentDurationUnit = (DurationUnit)clickedItem.Tag;
+	        CheckCurrentDurationUnit();
 	        UserSettings.SaveEnum(kRegistryKey, kDurationUnitName, (int)mCurrentDurationUnit);
 	        OnDurationChanged(EventArgs.Empty);
 	        HideThis();
@@ -217,9 +207,13 @@
 	    {
 	        ToolStripMenuItem item = contextMenuStrip.Items.Add(AFValueTypedCell.GetString(durationUnit)) as ToolStripMenuItem;
 	        item.Tag = durationUnit;
-	        if (durationUnit == mCurrentDurationUnit)
-	        {
-	            item.Checked = true;
+	    }
+
+	    private void CheckCurrentDurationUnit()
+	    {
+	        foreach (ToolStripMenuItem item in contextMenuStrip.Items)
+	        {
+	            item.Checked = mCurrentDurationUnit.Equals(item.Tag);
 	        }
 	    }
 
